The flow tests barely cover map segments. Only the flow-test case moves to a new segment, and only once. Nothing checks that Stage starts at 1. Nothing checks that StageKey keeps the run's id across segments. Nothing checks that a repeated segment notice is ignored. Nothing checks that a real match keeps its roles and host across a segment change, or that a peer catching up is sent the new stage. Nothing checks what happens to the stage when the native segment read fails. Stage keys decide which state a peer trusts, so these paths need pinning before anyone touches the segment handling.

Today, segment handling is touched in one place only: the flow test. It calls StandInWorld.GoToSegment(1), runs a second, and asserts that Stage is 2 and that StageKey ends in ":1". The Run_start test separately shows the key's shape at the start, which is the RunId in "N" format followed by ":0". Together these say that Stage is the segment index plus one and that the key is the run id joined to the segment index. Neither says so fully. The flow test checks only the suffix, and the Run_start test never looks at Stage at all.

The weakness is that the likely failure modes of segment tracking all pass today. Suppose the key lost its run id prefix on a change, or the stage counted every notice instead of following the index. Suppose a segment change reset roles or bumped the authority term. Suppose a late hello handed out a snapshot with the old key. The stage might even creep forward after the native segment read had already thrown. Every one of these goes unnoticed. I want one coherent set of cases around segments, spread across the tests that already own the nearby behaviour.

First, the header comment lists what the file plays and how tests drive the world. It mentions Press, Click, the Peer calls and Run, but not map segments or GoToSegment. Once segments get their own cases, that description would be incomplete, so I extend both the list of flows and the list of drivers.

In Run_start, the snapshot s is already taken after BeginExpedition and half a second of run time. I add a single check that s.Stage is 1 and extend the comment to say so. This is the anchor for the "index plus one" reading. It costs nothing and leaves the existing tuple assertion on Run and StageKey as it stands.

The flow test gets the most. Right after StartRun and the AwaitingVote check, I capture runKey as RunManager.Instance.RunId.ToString("N"), the same expression the Run_start test uses. I then assert that Stage and StageKey are (1, runKey + ":0"). After segment 1, the existing EndsWith check stays, and a full equality against runKey + ":1" joins it. That catches a key that keeps the suffix but loses or changes its prefix.

The test then moves to segment 2 and expects (3, runKey + ":2"). It sends segment 2 a second time and expects the same pair again. FlowOnly must still be true, and the item slots must still be empty. I considered checking only the second segment. But the repeated notice is the interesting case. A stage that counts notices, rather than reading the index, gives 3 then 4 under the new lines. A stage derived from the index gives 3 then 3. Today neither is checked, so both pass.

The existing comment above StartRun says only that StartRun moves into AwaitingVote. I widen it to name the first-segment values, so the comment matches what the lines now assert. I also widen the comment before segment 1 to say the key keeps the same RunId.

A real match needs its own case, because the flow test is FlowOnly and has no combat. A segment change in a running match could plausibly disturb more state. I use World.Roles(1, true) and run 31 seconds, the same way the fannypack test gets past the release. I then read World.State into before. The Peers test already mutates a snapshot from World.State and sends it as forged, and the Api test asserts that HuntApi.State hands out distinct copies. So World.State is very probably a copy that stays as it was, and I rely on that to compare before and after.

After GoToSegment(1) and a second of run time, the checks are these. Stage must be before.Stage + 1, and StageKey must be runKey + ":1". The (Actor, Role) pairs must match element by element. HostActor and AuthorityTerm must be unchanged. Revision must be strictly greater. A second GoToSegment(1) must leave Stage and StageKey where the first one put them.

I deliberately do not assert the phase or the hunter's movement across the change. The screen text "猎人将在 30 秒后解禁" suggests a release delay, and it is not settled whether that delay restarts per segment. Pinning that here would be a guess rather than a requirement.

The same match test also covers catching up. In the Peers test, a hello from peer 2 is answered with a State packet, and the lock test shows that peer 2 exists in a Roles world, since it takes over there. After the segment change, I send PeerHello(2) and take World.SentTo(2).Last(). I assert that its Kind is PacketKind.State and that its State.StageKey is runKey + ":1". HuntPacket already carries a HuntSnapshot in State, as the forged packet in the Peers test shows, so the stage key can be read straight off the reply. This matters because a peer given the old key would probably treat the host's next updates as belonging to a different stage.

The native adapter failure is the last place. Today the test asserts only Suspended and "native-adapter-failed". I take a snapshot right after BeginExpedition. The Api test shows that the phase is already AwaitingVote at that point without a run, so the stage should be set too. After the failure, Stage and StageKey must equal the values from before.

A later GoToSegment(1) while suspended must leave both where they were and keep the phase Suspended. Take the example as it stands. The failed read runs against the first segment, Stage 1, key ending ":0". A suspended match that still followed segment notices would report Stage 2 and ":1" after the extra call. Under the new lines that fails. Today nothing would notice.

I keep every existing assertion. The EndsWith check in the flow test stays even though the full equality subsumes it, because the rules here are to sharpen and never drop. Step order matters as the header warns. Each new segment call sits after the phase it needs. In the flow test that is after the vote. In the match test it is after the 31 s release. In the failure test it is after the break, so that the suspension has landed first.

The only identifiers I lean on are already used in the file in the same way. These are GoToSegment, PeerHello, SentTo, HuntPacket.State, the Revision, HostActor and AuthorityTerm fields, RunManager.Instance.RunId, and Players with Actor and Role. System.Linq is already imported for Select and Last. No new imports are needed. Revision is numeric, since the Peers test adds 9 to it, so a greater-than comparison works whether it is an int or a long.

@@ -1,8 +1,9 @@
 /*
  * Plays the mode's flow: the airport toggle, the F8 menu, expedition start, the role vote, locks,
- * spawns, the HuntApi surface, config, peer membership, host changes and adapter failures. Tests
- * drive input with Press and Click, remote peers with StandInWorld.Peer calls, and time with Run
- * or Play. They read results from World.State, World.Player, World.Screen and HuntApi.LastMessage.
+ * spawns, map segments, the HuntApi surface, config, peer membership, host changes and adapter
+ * failures. Tests drive input with Press and Click, remote peers with StandInWorld.Peer calls, map
+ * segments with StandInWorld.GoToSegment, and time with Run or Play. They read results from
+ * World.State, World.Player, World.Screen and HuntApi.LastMessage.
  * Steps inside a test depend on the phase the previous step reached, so their order matters; for
  * example, the expedition must begin before Y can open a vote.
  */
@@ -80,18 +81,31 @@
         // A second StartFlowTest while one is already set up is refused with the combined message.
         Assert.False(HuntApi.StartFlowTest());
         Assert.Equal("flow-test-not-ready-or-host-only", HuntApi.LastMessage);
-        // StartRun moves into AwaitingVote. The knife API is then refused because the flow test
-        // has no combat.
+        // StartRun moves into AwaitingVote at the first segment: Stage 1 and a StageKey of the
+        // RunId in "N" format followed by ":0". The knife API is then refused because the flow
+        // test has no combat.
         StandInWorld.StartRun(); world.Run(1);
         Assert.Equal(HuntPhase.AwaitingVote, World.State.Phase);
+        string runKey = RunManager.Instance.RunId.ToString("N");
+        Assert.Equal((1, runKey + ":0"), (World.State.Stage, World.State.StageKey));
         world.Press(KeyCode.Y); world.Run(0.2f); world.Click("Yes");
         HuntApi.KnifeHit(1);
         Assert.Equal("flow-test-no-combat", HuntApi.LastMessage);
-        // Segment 1 advances Stage to 2, and StageKey ends in ":1", the segment index. No items
-        // are handed out in the flow test.
+        // Segment 1 advances Stage to 2, and StageKey keeps the same RunId and ends in ":1", the
+        // segment index. No items are handed out in the flow test.
         StandInWorld.GoToSegment(1); world.Run(1);
         Assert.Equal(2, World.State.Stage);
         Assert.EndsWith(":1", World.State.StageKey);
+        Assert.Equal(runKey + ":1", World.State.StageKey);
+        Assert.All(Me.player.itemSlots, slot => Assert.True(slot.IsEmpty()));
+        // Segment 2 advances again. A repeated notice for the same segment leaves Stage and
+        // StageKey where they are, so a re-sent segment change is not counted twice.
+        StandInWorld.GoToSegment(2); world.Run(1);
+        Assert.Equal((3, runKey + ":2"), (World.State.Stage, World.State.StageKey));
+        StandInWorld.GoToSegment(2); world.Run(1);
+        Assert.Equal((3, runKey + ":2"), (World.State.Stage, World.State.StageKey));
+        // The flow test stays a flow test across segments and still hands out no items.
+        Assert.True(World.State.FlowOnly);
         Assert.All(Me.player.itemSlots, slot => Assert.True(slot.IsEmpty()));
     }
 
@@ -102,8 +116,10 @@
         world.BeginExpedition(); world.Run(0.5f);
         HuntSnapshot s = World.State;
         // StageKey is the RunId in "N" format, 32 hex digits without hyphens, followed by ":0" for
-        // the first segment. Every player is locked at the current ServerTime.
+        // the first segment, for which Stage is 1. Every player is locked at the current
+        // ServerTime.
         Assert.Equal((1, RunManager.Instance.RunId.ToString("N") + ":0"), (s.Run, s.StageKey));
+        Assert.Equal(1, s.Stage);
         Assert.All(s.Players, p => Assert.True(s.Locked(p.Actor, s.ServerTime)));
         // Only the host has reported loaded, so the screen shows 1 of 3.
         Assert.Contains("已加载 1 / 3   房主按 Y 开始投票", World.Screen);
@@ -182,6 +198,34 @@
         world.Run(31);
         (string name, GameObject pack) = Assert.Single(PhotonStandIn.Spawned, s => s.prefabName.EndsWith("Fannypack"));
         Assert.InRange(Vector3.Distance(pack.transform.position, Me.Center), 0.7f, 1f);
+    }
+
+    [Fact]
+    public void Segment_change_in_a_match_advances_the_stage_and_keeps_roles_and_host()
+    {
+        using World world = World.Roles(1, true);
+        // 31 s passes the release, so the segment change lands in a running match. The snapshot
+        // read here is a copy and stays as it was while the match moves on.
+        world.Run(31);
+        HuntSnapshot before = World.State;
+        string runKey = RunManager.Instance.RunId.ToString("N");
+        Assert.Equal(runKey + ":0", before.StageKey);
+        StandInWorld.GoToSegment(1); world.Run(1);
+        HuntSnapshot after = World.State;
+        // Stage goes up by one and StageKey keeps the RunId with the new segment index. Roles,
+        // host and authority term are untouched, and the revision moves forward.
+        Assert.Equal((before.Stage + 1, runKey + ":1"), (after.Stage, after.StageKey));
+        Assert.Equal(before.Players.Select(p => (p.Actor, p.Role)), after.Players.Select(p => (p.Actor, p.Role)));
+        Assert.Equal((before.HostActor, before.AuthorityTerm), (after.HostActor, after.AuthorityTerm));
+        Assert.True(after.Revision > before.Revision);
+        // A repeated notice for the same segment is not counted twice.
+        StandInWorld.GoToSegment(1); world.Run(1);
+        Assert.Equal((after.Stage, after.StageKey), (World.State.Stage, World.State.StageKey));
+        // A hello after the change is answered with a State packet that already carries the new
+        // StageKey, so a peer catching up does not see the old segment.
+        StandInWorld.PeerHello(2);
+        HuntPacket reply = World.SentTo(2).Last();
+        Assert.Equal((PacketKind.State, runKey + ":1"), (reply.Kind, reply.State.StageKey));
     }
 
     [Fact]
@@ -291,9 +335,16 @@
     {
         using World world = new World();
         world.BeginExpedition();
+        HuntSnapshot before = World.State;
         // A failure in the native map segment suspends the match with native-adapter-failed.
         StandInWorld.BreakMapSegment(); world.Run(0.5f);
         Assert.Equal(HuntPhase.Suspended, World.State.Phase);
         Assert.Equal("native-adapter-failed", HuntApi.LastMessage);
+        // The failed read does not move the stage, and a later segment change while suspended
+        // leaves Stage and StageKey where they were before the failure.
+        Assert.Equal((before.Stage, before.StageKey), (World.State.Stage, World.State.StageKey));
+        StandInWorld.GoToSegment(1); world.Run(1);
+        Assert.Equal(HuntPhase.Suspended, World.State.Phase);
+        Assert.Equal((before.Stage, before.StageKey), (World.State.Stage, World.State.StageKey));
     }
 }
